Releasing limits is all or nothing today. To move one axis off its switch, Backup shields the active limits of every axis the configured source covers, and while that lasts CanReleaseLimit permits motion on any axis, even one nobody means to free. I want Backup and Restore to accept an axis index, so that only that axis loses its limit protection and the others stay guarded. Several axes should be releasable at once, each ending independently, without one exposing a limit another still needs shielded. Calls without an index must behave as they do now.

Backup works on the whole machine at once. It asks GetLimitPorts for index -1, which gathers the limits of all axes for the configured source, records every port that reads active, shields them and sets IsAutoReleaseLimiting. Nothing in that sequence knows which axis the operator wants to move. If two axes happen to sit on switches, freeing one of them also blinds the switch of the other.

The permission check has the same width. CanReleaseLimit with a direction and an index first returns true when no limit in that direction reads active. If one does, the answer depends only on IsAutoReleaseLimiting, a single flag for the component. The index picks which ports are examined but plays no part in deciding whether a release applies. An axis that runs onto its switch during somebody else's release is therefore told it may continue.

The cause is that the release state is one boolean plus one flat list of ports. Neither can say whose release it is, so neither Backup nor CanReleaseLimit can be narrower. The lookup is already capable of it: GetLimitPorts takes an index and returns one axis's ports when it is not -1. What is missing is a record of releases keyed by axis.

I replace the flat list with a map from axis index to the ports that release has shielded, using -1, under the name AllAxes, as the key for a release of everything. Backup and Restore each gain a form that takes an index, and the forms without one forward to it with AllAxes. That keeps one path for both scopes, and -1 means the same thing in the map as it does in GetLimitPorts.

A lighter option is to remember a single released axis beside the existing list. That falls apart as soon as a second axis is released before the first is done: either the second Backup is ignored, as a repeated one is now, or it overwrites the record and the first axis's ports never get unshielded. Narrowing the existing Backup is no better. The motions in the program call it with no argument, so they have no way to say which axis they mean, and their results would change under them.

Take axis 0 on its positive switch and axis 1 on its negative one. Under the present code Backup records both ports and sets ShieldedSignal on both. With the new form, Backup(0) looks only at axis 0, records and shields its positive limit, and leaves axis 1's port alone. CanReleaseLimit(Direction.Negative, 1) then finds an active limit, sees that the only release is for axis 0, and returns false. Today the set flag alone is enough to make it return true whenever that limit reads active.

For the same machine, Backup() still shields both ports, and CanReleaseLimit(Direction.Negative, 1) still returns true, because the AllAxes entry covers every index. Restore() unshields both and clears the flag, then waits the same three timer intervals.

Shared ports need care. Two axes may resolve to the same port, and an all-axis release can overlap a single-axis one. A shielded port probably stops reading active, so a second Backup that looks only at Value could miss a port it depends on. I therefore record a port if it reads active or if another release already holds it, and Restore leaves a port shielded while any remaining release holds it. The last holder to finish lifts the shield.

The flag keeps its meaning for existing readers: it is true while any release is in progress. After Backup(0) and Backup(1), Restore(0) leaves it true and Restore(1) clears it. Restoring an axis that has no release of its own, while others are running, returns at once without touching shields or sleeping. A repeated Backup for the same scope still returns early, so its record is not replaced.

IsAutoReleaseLimiting also has a public setter, so it can be raised without any Backup. Today that alone makes CanReleaseLimit permissive for every axis, makes Backup return early, and lets Restore clear it before the wait. I keep all of that: a set flag with no recorded release covers every axis. If the flag is lowered from outside during a release, the next Backup forgets the stale records, just as it clears the list now. That leaves the old shields in place, which is an existing quirk I do not want to mix into this work.

CanReleaseLimit now consults the map, which it never did with the list. Motion checks probably run on a different thread from the one that starts a release, and an ordinary dictionary is not safe to read while another thread writes it. A ConcurrentDictionary covers that without a lock around the port writes. Backup shields the ports before it publishes the record and raises the flag afterwards, so a check never sees an axis as released before its shields are up. It does not make whole Backup and Restore calls atomic against each other; I assume those come from one controlling thread, which still has to be checked.

I put the coverage question into a small public query, IsReleasing, instead of burying it in CanReleaseLimit. A motion that releases one axis will want to ask about that axis, since the flag only says that some release exists. The parameterless CanReleaseLimit is a separate method and needs no change.

One consequence is deliberate. If two axes of a channel are both on switches and only one is released, the other limit remains live and probably drives the channel back into estop. A caller in that position has to release both indexes or use the form without one. The motions that call Backup() and Restore() today keep the all-axis scope, and moving them to a single axis is a decision for each of them.

Tests should pin the two-axis case above, including the false answer for the unreleased axis and the true answer under Backup(). They should also cover overlapping releases: two axes sharing an active port, where the first Restore leaves ShieldedSignal true and the second clears it. Another should check that the flag drops only after the last Restore, and another that raising the flag by hand still allows motion on any index. For the calls without an index, the order of shielding, flag and wait is worth asserting too, because existing motions rely on it.

@@ -1,13 +1,15 @@
 /*
  * Lets axes move off active limit switches by temporarily shielding those limit inputs. Build
  * reads from the add-in element which ports count as limits, and GetLimitPorts turns that choice
- * into the ports for one axis or for all. Backup records and shields every active limit port and
- * sets IsAutoReleaseLimiting. Restore unshields exactly those ports and clears the flag, so the
- * two calls pair up. While the flag is set, CanReleaseLimit allows motion despite an active limit,
- * and SetReady returns estopped channels to Idle.
+ * into the ports for one axis or for all. Backup records and shields the active limit ports of one
+ * axis, or of all axes when called without an index, and sets IsAutoReleaseLimiting. Restore ends
+ * the release that the matching Backup began, and the flag clears when the last release ends.
+ * CanReleaseLimit allows motion despite an active limit only on an axis that a release covers.
+ * SetReady returns estopped channels to Idle.
  */
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -42,6 +44,8 @@
         }
         /// <summary>
         /// 是否自动释放限位中
+        /// True while any release is in progress, of one axis or of all; IsReleasing answers for a
+        /// given axis.
         /// </summary>
         public bool IsAutoReleaseLimiting
         {
@@ -173,7 +177,7 @@
             }
 
             //检查软件自带报警信号，通过约定实现
-            if (index != -1)
+            if (index != AllAxes)
             {
 
                 // For a single axis, the kernel and channel sources both read this channel's axis
@@ -271,13 +275,28 @@
                 return true;
             }
 
-            // With a limit active in that direction, motion is allowed only while auto release is
-            // shielding limits.
-            if (IsAutoReleaseLimiting)
+            // With a limit active in that direction, motion is allowed only while a release covers
+            // this axis; a release of another axis does not count.
+            return IsReleasing(index);
+        }
+
+        /// <summary>
+        /// 查询指定轴是否在自动释放限位中
+        /// </summary>
+        /// <param name="index">轴</param>
+        /// <returns></returns>
+        public bool IsReleasing(int index)
+        {
+            if (!IsAutoReleaseLimiting)
+            {
+                return false;
+            }
+            // The flag can also be set without any Backup; it then covers every axis.
+            if (_releases.IsEmpty)
             {
                 return true;
             }
-            return false;
+            return _releases.ContainsKey(AllAxes) || _releases.ContainsKey(index);
         }
 
         /// <summary>
@@ -318,45 +337,82 @@
         /// </summary>
         public virtual void Backup()
         {
-            // A second Backup while already shielding returns early, so the recorded list is not
-            // replaced before Restore.
-            if (IsAutoReleaseLimiting)
-            {
+            Backup(AllAxes);
+        }
+
+        /// <summary>
+        /// 备份并屏蔽指定轴有问题的限位信道，其他轴的限位保持有效
+        /// </summary>
+        /// <param name="index">轴，-1表示所有轴</param>
+        public virtual void Backup(int index)
+        {
+            if (!IsAutoReleaseLimiting)
+            {
+                // Records left behind when the flag was cleared from outside no longer count.
+                _releases.Clear();
+            }
+            else if (_releases.IsEmpty || _releases.ContainsKey(index))
+            {
+                // A second Backup of the same scope returns early, so its record is not replaced
+                // before Restore; so does a Backup while the flag was set from outside.
                 return;
             }
-            _alarmPorts.Clear();
-            // Index -1 gathers the limits of all axes for the configured source, and only ports
-            // reading active are recorded.
-            foreach (var port in this.GetLimitPorts(Direction.Undefined, -1))
-            {
-                if (port.Value)
-                {
-                    _alarmPorts.Add(port);
-                }
-            }
-
-            foreach (var port in _alarmPorts)
+
+            var ports = new List<IInBitPort>();
+            foreach (var port in this.GetLimitPorts(Direction.Undefined, index))
+            {
+                // A port that another release has shielded may not read active any more, but this
+                // release needs it shielded as well.
+                if (port.Value || IsHeld(port))
+                {
+                    ports.Add(port);
+                }
+            }
+
+            foreach (var port in ports)
             {
                 port.ShieldedSignal = true;
             }
+            _releases[index] = ports;
             IsAutoReleaseLimiting = true;
         }
 
         public virtual void Restore()
         {
+            Restore(AllAxes);
+        }
+
+        /// <summary>
+        /// 恢复指定轴由Backup屏蔽的限位信道
+        /// </summary>
+        /// <param name="index">轴，-1表示所有轴</param>
+        public virtual void Restore(int index)
+        {
             if (!IsAutoReleaseLimiting)
             {
                 return;
             }
 
-            // Unshields only the ports Backup recorded; a limit that became active afterwards was
-            // never shielded and is untouched.
-            foreach (var port in _alarmPorts)
-            {
-                port.ShieldedSignal = false;
-            }
-            _alarmPorts.Clear();
-            IsAutoReleaseLimiting = false;
+            List<IInBitPort> ports;
+            if (_releases.TryRemove(index, out ports))
+            {
+                // Unshields only the ports the matching Backup recorded, and keeps those that
+                // another release still holds; a limit that became active afterwards was never
+                // shielded and is untouched.
+                foreach (var port in ports)
+                {
+                    if (!IsHeld(port))
+                    {
+                        port.ShieldedSignal = false;
+                    }
+                }
+            }
+            else if (!_releases.IsEmpty)
+            {
+                // Nothing was released for this index, and the other releases go on.
+                return;
+            }
+            IsAutoReleaseLimiting = !_releases.IsEmpty;
 
 
             // Same three-interval wait as SetReady, after the shields are lifted.
@@ -364,8 +420,22 @@
         }
 
         /// <summary>
-        /// Ports shielded by the last Backup, held until Restore clears them.
-        /// </summary>
-        readonly List<IInBitPort> _alarmPorts = new List<IInBitPort>();
+        /// True when a release in progress has recorded the port.
+        /// </summary>
+        private bool IsHeld(IInBitPort port)
+        {
+            return _releases.Values.Any(d => d.Contains(port));
+        }
+
+        /// <summary>
+        /// Index that stands for every axis.
+        /// </summary>
+        private const int AllAxes = -1;
+
+        /// <summary>
+        /// Ports shielded by each release in progress, keyed by axis index or AllAxes. Concurrent,
+        /// because a motion check may read it while another axis is being released.
+        /// </summary>
+        readonly ConcurrentDictionary<int, List<IInBitPort>> _releases = new ConcurrentDictionary<int, List<IInBitPort>>();
     }
 }
